The NHK news plugin often returns the same clip more than once. The image map can point several AREA regions at one page, and one page can link the same "_mh.html" clip page from more than one javascript link. Each repeat reloads pages and adds another identical entry to the title and URL arrays. Users then see duplicate rows, and the site is fetched more often than needed. Each AREA page and each clip page should be loaded at most once, and each clip URL should appear only once in the returned data, in the order it was first met.

Today GetData walks every link of the top document. For each one whose OuterHtml contains "AREA" it reads the HREF, loads that page as text, renders it in a WebBrowser and scans its links. A link containing "javascript" has its first quoted argument joined to strpath to form clipPage. If that contains "_mh.html", the page is loaded, and a non-empty URL parameter adds one entry to the five parallel arrays under the counter c.

Nothing in this path remembers what it has already handled. If two AREA elements carry the same HREF, the whole inner loop runs twice on the same page. Every clip found there is then stored twice. A page that wraps one clip in both an image link and a text link, each calling the same javascript with the same quoted name, also yields two entries. Two different "_mh.html" pages can also carry the same URL parameter. The arrays are only ever grown by Array.Resize to c + 1, so nothing ever merges repeats.

Take an image map with two AREAs whose HREF is P, where P has one link to 'a_mh.html' whose page names URL U. Today P is loaded twice and a_mh.html is loaded twice. The result has c equal to 2, with title[0] and title[1] identical and urlUrl[0] and urlUrl[1] both U. With the new lines, the second AREA is skipped before any load, a_mh.html is fetched once, and c ends at 1 with a single entry for U.

For a second case, take one page P with two javascript links, both quoting 'a_mh.html', plus a third quoting 'b_mh.html' whose URL parameter is also U. Today that gives three entries and three clip-page downloads. Afterwards a_mh.html is loaded once and stored. The second link to it is skipped by the clip-page check without loading. b_mh.html is loaded, but its URL U is already stored, so c stays at 1.

I track three sets of seen keys: AREA page addresses, clip page addresses and clip URLs. Each set guards a different cost. The AREA set avoids re-fetching and re-rendering a whole page in a WebBrowser, which is the most expensive step. The clip-page set avoids downloading a small page again. The clip-URL set is the one that actually keeps the result free of repeats when two distinct pages name one stream. The first two are about work saved. They would not be enough alone to stop duplicate entries, which is why the third is needed.

The file looks like it targets an older framework with WinForms. HashSet lives in System.Core, which this project probably does not reference. So I use Dictionary<string, bool> from System.Collections.Generic and only call ContainsKey and the indexer. That needs one new using line. An alternative the code itself suggests is to scan returnData.urlUrl before each resize. But those arrays start out probably null, the scan is linear, and it does nothing for the page-level reloads. I keep the default ordinal comparer. Web paths can be case sensitive, and merging two URLs that differ only in case could drop a real clip. Exact-string matching only ever removes true repeats.

The AREA check goes right after strWebAddress is read from HREF. A repeat hits continue, which moves the outer for loop to the next i before any load_text call, WebBrowser or strpath work. The address is recorded before the page is loaded. So even if loading that page fails, a later AREA pointing at it is not retried within the same call. That matches how the code already gives each link a single attempt.

The clip-page check joins the existing "_mh.html" condition with a short-circuit &&. A non-clip address never touches the dictionary, and a repeat is not loaded. The page is marked seen before loading. A page that names no URL is therefore also not loaded again when a second link points to it, which is right because it would give the same empty answer.

Loading the clip page, reading the URL parameter and reading the TITLE now move into one private helper. It returns whether a URL was found and hands back title and URL through out parameters. This takes the three cmd calls and the emptiness test out of the deepest nesting level, where the new dictionary checks would otherwise crowd them. The array writes stay in GetData. So does the exact use of ref on returnData's fields, so the helper never needs to know whether returnData is a class or a struct. The helper uses the same SHIFT_JIS encoding and the same SepSering markers as before. The same URL and title come back for any page.

Moving the load into the helper leaves clipHtml unused in GetData. I drop it from the local declaration to avoid a compiler warning, and clipTitle becomes an out variable declared just before the call. The clip-URL test also uses && so that ContainsKey is only reached once the helper has confirmed clipUrl is not empty. That means it is never called with null. The URL is recorded only when an entry is actually written, right before the five Array.Resize calls.

Entries that survive keep their first-seen order, and the writes are the same as today for them. That covers the title, the empty urlDete, urlUrl, the "_mh" to "_ml" swap for urlUrl2 and the "wmv" type, plus the Console output. c still counts stored clips and is the next free index. When no clip matches, name and url are still the only fields set. Callers that read the arrays see the same shape, just without repeated rows. The plugin name and the site address are untouched.

Comments need mending in two places. The header says each page with a URL parameter adds one entry, which is now true only of the first page with that URL. The comment over the resizes says entries are added whenever a URL was found, which now also requires that the URL is new. I reword both and add short comments at the new checks explaining why repeats occur.

A test should pin down the two scenarios above, driven through a stand-in for the page loader if one can be arranged. Two AREAs with the same HREF must give one entry and one load of that page. Two links to one clip page must give one entry. Two clip pages sharing a URL must keep the first page's title. Distinct clips must still come back in link order, with urlUrl2 derived as before and every array of length c. A run where no page names a URL must still leave the arrays unset.

@@ -4,9 +4,11 @@
  * is one. It then opens each image-map AREA link and loads that page into a WebBrowser control. In
  * that page it reads javascript links whose first quoted argument names a "_mh.html" page. Each
  * such page that has a URL parameter adds one entry to five parallel arrays that grow together
- * under the counter c.
+ * under the counter c. An AREA page, clip page or clip URL that was met already, through another
+ * AREA or another javascript link, is skipped, so each clip is loaded and listed only once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CatchPlugin;
 
@@ -51,10 +53,23 @@
                 // result array.
                 c = 0;
 
+                // Addresses already handled. An image map often points several AREAs at one
+                // page, one page often links a clip more than once, and two clip pages can name
+                // the same clip URL.
+                Dictionary<string, bool> seenAreaPages = new Dictionary<string, bool>();
+                Dictionary<string, bool> seenClipPages = new Dictionary<string, bool>();
+                Dictionary<string, bool> seenClipUrls = new Dictionary<string, bool>();
+
                 for (i = 0; i <= hdoc.Links.Count - 1; i++) {
                     System.Windows.Forms.HtmlElement hel = hdoc.Links[i];
                     if (hdoc.Links[i].OuterHtml.ToString().IndexOf("AREA") > -1) {
                         strWebAddress = hel.GetAttribute("HREF").ToString();
+                        // An AREA page that was opened already adds nothing new.
+                        if (seenAreaPages.ContainsKey(strWebAddress))
+                        {
+                            continue;
+                        }
+                        seenAreaPages[strWebAddress] = true;
                         // GetDirectoryName turns the URL's slashes into backslashes and collapses
                         // "//". The Replace calls restore both, so strpath is the page's folder
                         // with a trailing slash, used to resolve relative clip pages.
@@ -73,7 +88,7 @@
                         {
                             if (hdoc2.Links[ii].OuterHtml.ToString().IndexOf("javascript") > -1)
                             {
-                                string clipPage, linkHtml, clipUrl, clipHtml;
+                                string clipPage, linkHtml, clipUrl;
                                 int hajime;
                                 int owari;
 
@@ -86,16 +101,19 @@
                                 {
                                     clipPage = strpath + linkHtml.Substring(hajime + 1, owari - hajime - 1);
 
-                                    if (clipPage.IndexOf("_mh.html") > -1)
+                                    // A clip page reached again through another link is not
+                                    // loaded a second time.
+                                    if (clipPage.IndexOf("_mh.html") > -1 && !seenClipPages.ContainsKey(clipPage))
                                     {
-                                        clipHtml = cmd.load_text(clipPage, "SHIFT_JIS");
-                                        clipUrl = cmd.SepSering(clipHtml, "PARAM name=\"URL\" value=\"", "\">");
-                                        string clipTitle = cmd.SepSering(clipHtml, "<TITLE>", "</TITLE>");
-                                        // Entries are added only when a clip URL was found. All
-                                        // five arrays are resized to c + 1 together, so their
-                                        // indices stay aligned.
-                                        if (!string.IsNullOrEmpty(clipUrl))
+                                        seenClipPages[clipPage] = true;
+                                        string clipTitle;
+                                        // Entries are added only when a clip URL was found that no
+                                        // earlier entry holds, since two pages can point at one
+                                        // clip. All five arrays are resized to c + 1 together, so
+                                        // their indices stay aligned.
+                                        if (LoadClip(cmd, clipPage, out clipTitle, out clipUrl) && !seenClipUrls.ContainsKey(clipUrl))
                                         {
+                                            seenClipUrls[clipUrl] = true;
                                             Array.Resize(ref returnData.title, c + 1);
                                             Array.Resize(ref returnData.urlDete, c + 1);
                                             Array.Resize(ref returnData.urlUrl, c + 1);
@@ -128,5 +146,15 @@
             }
         }
 
+        // Loads one clip page and reads its title and the URL parameter of its player. Returns
+        // false when the page names no clip URL, in which case nothing is stored for it.
+        private bool LoadClip(SheradCmd cmd, string clipPage, out string clipTitle, out string clipUrl)
+        {
+            string clipHtml = cmd.load_text(clipPage, "SHIFT_JIS");
+            clipUrl = cmd.SepSering(clipHtml, "PARAM name=\"URL\" value=\"", "\">");
+            clipTitle = cmd.SepSering(clipHtml, "<TITLE>", "</TITLE>");
+            return !string.IsNullOrEmpty(clipUrl);
+        }
+
     }
 }
